Setting up font conversion for a report layout means assigning three separate properties: the switch, the font name and the size change, once for print preview and again for email. Nothing links them, so a caller can set a font while the switch is still off, and the layout keeps a font it is not told to use. Callers should be able to turn conversion on with its font and size change in a single step, for preview, for email, or for both alike. A missing font name should be refused with an ArgumentException, leaving the layout untouched. The existing properties must behave as they do today.

Each font conversion group on the layout is made of three independent values: a switch, a font name and a size change held as a long. The comment on the fields says so, and adds that a font name set while the switch is tNO is kept and registered all the same. That is accurate, and it is also the awkward part. The layout accepts a half-finished configuration without any sign that something is missing.

The cause is that the setters know nothing about each other. The one for ChangeFontSizeInPreview registers its own name and writes its own field, and the one for ChangeFontSizeForEMail does the same on the email side. That is right for a plain data object, but it leaves the caller to remember that three assignments belong together, and six when preview and email should match.

Take a caller who wants emails in a font called "Serif", two sizes smaller, and who assigns EMailFont = "Serif" and ChangeFontSizeForEMail = -2 with the switch at tNO. Today both names are registered, both values are stored, and ConvertFontForEMail still reads tNO. With the new call, ConvertEMailFont("Serif", -2) leaves the switch at tYES, the font at "Serif" and the size change at -2, and registers ConvertFontForEMail, EMailFont and ChangeFontSizeForEMail in that order.

One tempting alternative is to make the font setters flip the switch themselves. I reject it because it changes what existing assignments do. Code that fills in a font but deliberately keeps conversion off would suddenly send a different switch value, and the list of registered names would grow behind its back. Anything that copies or loads a layout property by property would also start to depend on assignment order. Separate methods leave the properties alone, and only those who call them get the grouped behaviour.

I also prefer methods to a new property or a small settings object. A public read/write property would be picked up by XML serialization and could put an element into the output that the receiving side does not know. Methods are not serialized. Because the new ones assign through the existing properties rather than the backing fields, the only names that reach RegisterChangedField are names it already receives from those setters. Writing the fields directly would skip registration, and the values would probably never be treated as changed.

A missing font needs a decision. Turning the switch on with a null or empty font would recreate the half-configured state from the other direction, so ConvertPreviewFont and ConvertEMailFont throw an ArgumentException in that case. The check comes before the first assignment, which matters: a refused call must not leave the switch on or a name registered. Someone who really wants only a size change can still assign the properties one by one, since those accept whatever they are given.

The size change gets no check. Nothing here states a range, and I have no basis for inventing one, so zero and negative numbers go through unchanged. Zero is a sensible value anyway, as it reads naturally as changing the font and leaving the size alone. I don't test for a font consisting only of spaces either; that would be a judgement about font names, which this class does not make.

For the case where both outputs should match, ConvertPreviewAndEMailFont simply calls the preview method and then the email one with the same arguments. With "Serif" and 1 it registers six names, the three for preview first. With an empty font the preview call throws before anything is assigned, so the email group isn't reached and neither side is touched. No extra check is needed in the combined method, and the two groups can't drift apart in how they treat a bad argument.

Three comments have to follow. The opening description of the file should mention that some methods assign several properties together, since until now it speaks only of setters. The comment on the font fields should point to the grouped calls, while its remark about a font kept under tNO stays true for direct assignment. The comment on the two switch enums says the preview and email switches are set independently, which is too strong once one call can set both, so it should say that each property takes its own type and name the method that covers the pair.

Tests should pin down the stored values and the registered names for each method, including their order, and confirm that the preview method leaves the email group alone and the reverse. A null and an empty font should each throw for all three methods, with the switch, font and size change still at their earlier values and nothing newly registered. One more case should assign only EMailFont and check that the switch does not move, because that is the behaviour existing callers rely on. How a test best observes the registered names depends on what the base class exposes, and that still has to be checked.

@@ -5,7 +5,9 @@
  * the property's name as a string to RegisterChangedField, inherited from DIData, and then writes
  * the backing field. As a result, the base class receives the name of each property that is
  * assigned, in the order they are set. Yes/no options and the other fixed choices use nested enums
- * declared at the end of the class.
+ * declared at the end of the class. ConvertPreviewFont, ConvertEMailFont and
+ * ConvertPreviewAndEMailFont each assign a whole font conversion group in one call; they go through
+ * the same properties, so the names are registered in the usual way.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
@@ -96,7 +98,8 @@
         /// <summary>
         /// Each font conversion group (preview and email) has a switch, a font name and a size
         /// change as a long. The three are stored separately, so a font name set while the switch
-        /// is tNO is kept and registered all the same.
+        /// is tNO is kept and registered all the same. ConvertPreviewFont and ConvertEMailFont set
+        /// the three values of their group together, with the switch at tYES.
         /// </summary>
         private ReportLayout.ConvertFontInPrintPreviewType ConvertFontInPrintPreviewField;
 
@@ -525,6 +528,24 @@
             }
         }
 
+        /// <summary>
+        /// Turns font conversion on for print preview and sets its font and size change in the same
+        /// call. The names are registered in this order: switch, font, size change.
+        /// </summary>
+        /// <param name="font">Font name; null or empty is refused before anything is set.</param>
+        /// <param name="sizeChange">Stored in ChangeFontSizeInPreview as given.</param>
+        public void ConvertPreviewFont(string font, long sizeChange)
+        {
+            if (string.IsNullOrEmpty(font))
+            {
+                throw new ArgumentException("A font name is required for preview font conversion.", "font");
+            }
+
+            this.ConvertFontInPrintPreview = ReportLayout.ConvertFontInPrintPreviewType.tYES;
+            this.PreviewPrintingFont = font;
+            this.ChangeFontSizeInPreview = sizeChange;
+        }
+
         public ReportLayout.ConvertFontForEMailType ConvertFontForEMail
         {
             get
@@ -562,6 +583,34 @@
                 this.RegisterChangedField("ChangeFontSizeForEMail");
                 this.ChangeFontSizeForEMailField = value;
             }
+        }
+
+        /// <summary>
+        /// Turns font conversion on for email and sets its font and size change in the same call.
+        /// The names are registered in this order: switch, font, size change.
+        /// </summary>
+        /// <param name="font">Font name; null or empty is refused before anything is set.</param>
+        /// <param name="sizeChange">Stored in ChangeFontSizeForEMail as given.</param>
+        public void ConvertEMailFont(string font, long sizeChange)
+        {
+            if (string.IsNullOrEmpty(font))
+            {
+                throw new ArgumentException("A font name is required for email font conversion.", "font");
+            }
+
+            this.ConvertFontForEMail = ReportLayout.ConvertFontForEMailType.tYES;
+            this.EMailFont = font;
+            this.ChangeFontSizeForEMail = sizeChange;
+        }
+
+        /// <summary>
+        /// Applies the same font and size change to print preview and then to email. A null or
+        /// empty font is refused by the preview step, so neither group is touched.
+        /// </summary>
+        public void ConvertPreviewAndEMailFont(string font, long sizeChange)
+        {
+            this.ConvertPreviewFont(font, sizeChange);
+            this.ConvertEMailFont(font, sizeChange);
         }
 
         public string Query
@@ -907,7 +956,8 @@
 
         /// <summary>
         /// ConvertFontInPrintPreviewType and ConvertFontForEMailType are separate types with the
-        /// same members, so the preview and email switches are set independently.
+        /// same members, so each switch property takes its own type. ConvertPreviewAndEMailFont
+        /// turns both switches on in one call.
         /// </summary>
         public enum ConvertFontInPrintPreviewType
         {
